When reading a family member's children through a cursor fails, the error says only "Out of range". It does not say which of the six child kinds was being read or whether the element has any such children. A cursor standing on a different kind of node is not caught at all, so a comment ID can come back as a reference ID. Reading at a cursor should fail with an XmlException that names the expected child and describes what was there instead. Mixed-up cursors should be refused, and correct cursor walks must keep working as they do now.

The six methods that turn a cursor into a value, from GetHealthStatusValueAtCursor to GetSignatureValueAtCursor, share one piece of error handling. Each compares curNode with null, throws an XmlException with the text "Out of range", and otherwise uses the node as it is. Four of them wrap the node in a typed object, and the two text kinds, ReferenceID and CommentID, build a SchemaString from its InnerText.

The first weakness is the message. The same three words come out of all six methods, so once the exception is caught somewhere up the parsing code, nothing in its text tells a Source problem from a Signature problem. It also hides the more useful distinction: a null cursor can mean that the walk went one step too far, or that the element never had such a child. Those point to different mistakes, one in the loop and the other in the document or in a missing check for presence.

The second weakness is that null is the only bad cursor anyone looks for. All six methods take a plain XmlNode, so the compiler cannot help when a cursor obtained for one kind is handed to the reader for another. The typed kinds then put, say, a SourceType around a Signature node, and the trouble probably shows up later, when some child of that wrapper turns out to be missing. The text kinds are worse, because nothing fails: any node has an InnerText, and it becomes an identifier.

Take a FamilyMember with one CommentID whose text is C7, and pass that node to GetReferenceIDValueAtCursor. Under the present lines curNode is not null, so the result is a SchemaString holding C7, and a comment identifier travels on as a reference identifier. Under the new lines the call throws "Wrong cursor: expected Element ReferenceID in namespace 'urn:astm-org:CCR', found Element CommentID in namespace 'urn:astm-org:CCR'". In a medical record a loud refusal is clearly better than a plausible wrong link.

For the null case, take an unprefixed FamilyMember without any Signature and call GetSignatureValueAtCursor with null. Today the text is "Out of range". With the new lines it is "Out of range: the Signature cursor is null; FamilyMember has 0 Signature child element(s)". Had there been two signatures and one step too many, the count would read 2, and the reader would know to look at the loop instead of the data.

I put both checks into one private method, CheckCursor, beside SetCollectionParents, and let each of the six methods call it with its own child name. Writing the longer messages out six times would invite them to drift apart, and a slip in one copied name would produce exactly the misleading message I want to get rid of. It is an instance method because the count and the element's name both come from this object. The count goes through DomChildCount at the moment of failure, so a successful read pays only for a few comparisons.

The exception type stays XmlException. An ArgumentException might describe a mixed-up cursor more precisely, but code that already handles a failed cursor read presumably catches XmlException, and splitting the types would let the new failure slip past it. I also keep "Out of range" as the opening words of the null message, so anything that looks for that beginning still finds it. A comparison against the whole text would stop matching, which is the price of saying more.

A valid cursor has to be an element, with the child's local name, in urn:astm-org:CCR. I compare LocalName and not Name, because a document may write the same element with a prefix, and such a node is just as correct. The namespace matters too: a Signature from some other vocabulary is not the Signature these wrappers describe. The advancing calls pass this same namespace and name to GetDomNextChild, so nodes from an ordinary walk should satisfy the check. That the base helper compares both strictly is my assumption, and it still has to be checked.

I deliberately do not require the node to be a child of this very object. A caller that reads a Source node through a different wrapper gets the right value today, and refusing it would break something that is arguably harmless. The check is about the kind of node, which is where wrong data comes from, and the comment on CheckCursor says plainly that the parent is left alone.

The comments need some care as well. The one on the HealthStatus reader says that null means the walk has run past the last child, which is only half the truth, since an element without that child gives null straight away. The Source and ReferenceID comments mention only the null case and would be incomplete once other nodes are refused. I correct those three and give the InternalCCRLink, CommentID and Signature readers short comments of their own, so the contract is stated at all six.

Nothing changes for callers that use cursors correctly. The return statements after the check stay as they are, so the same wrapper or the same InnerText comes back. The family history type creates its FamilyMemberType objects from nodes and calls AdjustPrefix on them; the constructor and method signatures it relies on are untouched. What a caller can notice is the longer null message and the new exception for a node of the wrong kind.

A test should walk two Source children with the cursor methods and read both without an exception, once with unprefixed and once with prefixed elements. It should then read null for each of the six kinds and expect an XmlException whose message contains that kind's name and the right count, covering both zero and a non-zero count. Finally it should pass a CommentID node to the ReferenceID reader and a Signature node to the Source reader, expecting both names in the message. A text node and an element called Source in a foreign namespace complete the refusals.

@@ -501,6 +501,31 @@
 			MyCommentIDs.Parent = this;
 			MySignatures.Parent = this;
 		}
+
+		/// <summary>
+		/// Checks the cursor for every Get...ValueAtCursor method: it must stand on a CCR element
+		/// named childName. Null is reported as out of range together with the live child count,
+		/// which tells an absent child from a walk that went too far. Any other node is reported
+		/// with what was found, so it is never read as the wrong kind. Which parent the node has
+		/// is not checked.
+		/// </summary>
+		private void CheckCursor(XmlNode curNode, string childName)
+		{
+			if (curNode == null)
+			{
+				int count = DomChildCount(NodeType.Element, "urn:astm-org:CCR", childName);
+				throw new XmlException("Out of range: the " + childName + " cursor is null; "
+					+ domNode.Name + " has " + count + " " + childName + " child element(s)");
+			}
+			if (curNode.NodeType != XmlNodeType.Element
+				|| curNode.LocalName != childName
+				|| curNode.NamespaceURI != "urn:astm-org:CCR")
+			{
+				throw new XmlException("Wrong cursor: expected Element " + childName
+					+ " in namespace 'urn:astm-org:CCR', found " + curNode.NodeType + " "
+					+ curNode.LocalName + " in namespace '" + curNode.NamespaceURI + "'");
+			}
+		}
 		#endregion
 
 		#region Schema Properties
@@ -591,13 +616,13 @@
 		}
 
 		/// <summary>
-		/// A null cursor means the walk has run past the last child, so reading it raises an
-		/// XmlException instead of wrapping null.
+		/// A null cursor means there is no HealthStatus child or the walk has run past the last
+		/// one. Reading it, or a node that is not a HealthStatus element, raises an XmlException
+		/// instead of wrapping it.
 		/// </summary>
 		internal CurrentHealthStatusType GetHealthStatusValueAtCursor(XmlNode curNode)
 		{
-			if (curNode == null)
-				throw new XmlException("Out of range");
+			CheckCursor(curNode, "HealthStatus");
 			return new CurrentHealthStatusType(curNode);
 		}
 
@@ -725,12 +750,12 @@
 
 		/// <summary>
 		/// Converts a cursor from GetStartingSourceCursor or GetAdvancedSourceCursor into a
-		/// wrapper, throwing XmlException once the cursor is null.
+		/// wrapper, throwing XmlException once the cursor is null or when it stands on anything
+		/// other than a Source element.
 		/// </summary>
 		internal SourceType GetSourceValueAtCursor(XmlNode curNode)
 		{
-			if (curNode == null)
-				throw new XmlException("Out of range");
+			CheckCursor(curNode, "Source");
 			return new SourceType(curNode);
 		}
 
@@ -826,10 +851,13 @@
 			return GetDomNextChild(GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, "urn:astm-org:CCR", "InternalCCRLink", curNode);
 		}
 
+		/// <summary>
+		/// Wraps the InternalCCRLink element at the cursor. A null cursor or a node of another
+		/// kind raises an XmlException that names what was expected.
+		/// </summary>
 		internal InternalCCRLinkType GetInternalCCRLinkValueAtCursor(XmlNode curNode)
 		{
-			if (curNode == null)
-				throw new XmlException("Out of range");
+			CheckCursor(curNode, "InternalCCRLink");
 			return new InternalCCRLinkType(curNode);
 		}
 
@@ -934,13 +962,13 @@
 		}
 
 		/// <summary>
-		/// Takes the element's InnerText, which joins all descendant text, and throws XmlException
-		/// when the cursor has moved past the last ReferenceID.
+		/// Takes the element's InnerText, which joins all descendant text. Throws XmlException
+		/// when the cursor is null or stands on another kind of node, whose text would otherwise
+		/// pass for a reference ID.
 		/// </summary>
 		internal GalraNo.Hie.Discrete.Parsing.Utils.SchemaString GetReferenceIDValueAtCursor(XmlNode curNode)
 		{
-			if (curNode == null)
-				throw new XmlException("Out of range");
+			CheckCursor(curNode, "ReferenceID");
 			return new GalraNo.Hie.Discrete.Parsing.Utils.SchemaString(curNode.InnerText);
 		}
 
@@ -1047,10 +1075,13 @@
 			return GetDomNextChild(GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, "urn:astm-org:CCR", "CommentID", curNode);
 		}
 
+		/// <summary>
+		/// Reads the InnerText of the CommentID element at the cursor. Throws XmlException when
+		/// the cursor is null or stands on another kind of node.
+		/// </summary>
 		internal GalraNo.Hie.Discrete.Parsing.Utils.SchemaString GetCommentIDValueAtCursor(XmlNode curNode)
 		{
-			if (curNode == null)
-				throw new XmlException("Out of range");
+			CheckCursor(curNode, "CommentID");
 			return new GalraNo.Hie.Discrete.Parsing.Utils.SchemaString(curNode.InnerText);
 		}
 
@@ -1156,10 +1187,13 @@
 			return GetDomNextChild(GalraNo.Hie.Discrete.Parsing.Utils.Xml.Node.NodeType.Element, "urn:astm-org:CCR", "Signature", curNode);
 		}
 
+		/// <summary>
+		/// Wraps the Signature element at the cursor. A null cursor, or a node that is not a
+		/// Signature in the CCR namespace, raises an XmlException.
+		/// </summary>
 		internal SignatureType2 GetSignatureValueAtCursor(XmlNode curNode)
 		{
-			if (curNode == null)
-				throw new XmlException("Out of range");
+			CheckCursor(curNode, "Signature");
 			return new SignatureType2(curNode);
 		}
 
